On the welding page, the electrofusion button can be tapped while the page is still loading. At that moment the page does not yet know whether a CNC or automatic welding is running, and it behaves as if none were. On a repeat visit it uses the answer from the previous load. The butt-fusion page can therefore open during another welding, which the caution alert is meant to prevent. A tap during loading should respect the actual welding state: show the alert if a welding is running, navigate otherwise. Once loading has finished, behaviour should stay as it is.

The guard in GotoElectrofusionCommandHandler depends entirely on _weldingIsInprogres, a plain bool that starts false. OnNavigatingTo only assigns it after the base navigation work, the fetch of the welding list and one or two in-progress checks have all been awaited. Until then, false means two different things: no welding is running, or nobody has asked yet. The handler cannot tell them apart, so it treats an unanswered question as permission to navigate.

The same gap exists on a reload, only with an older value. If the view model is reused, the field still holds what the previous load found. A welding that has started since then is missed, and one that has finished still triggers the alert. This matters because the automatic and butt-fusion in-progress pages both navigate back here with a forced reload, so a tap just after arriving is most likely when the welding state has recently changed. I don't know whether a forced reload reuses the instance, so the fix should hold either way.

The obvious alternative is to treat electrofusion like auto-setup, which can run only while IsLoading is false. I don't want that here. OnNavigatingTo sets IsLoading to true as its first step, and if one of the awaited service calls throws, the flag probably stays true. Electrofusion, which is usable today in that situation, would then be locked out until another visit. It would also make the user wait for the list, which has nothing to do with whether a welding is running.

Instead I make the unknown state explicit. _weldingIsInprogres becomes a nullable bool, where null means the current load has not answered yet, and OnNavigatingTo resets it to null right after setting IsLoading. The electrofusion handler uses the stored value when there is one and otherwise asks the service itself. Resetting at the start is what covers the repeat visit; making the field nullable alone would only fix the first one. If the load fails before the check, the field stays null and each tap asks again, which is the safe direction.

The question must be the same in both places, so the CNC check followed by the auto check moves into one private method that the load and the handler share. The order and the short-circuit are kept: the auto check is awaited only when the CNC check returns false. The handler does not store its own answer. The load remains the only writer, so a tap that overlaps it cannot overwrite a fresher result with an older one.

Take a first visit with a CNC welding running and the list fetch still pending. Today the field is false, so a tap goes straight to WeldingButtFusionViewModel. With the new lines the field is null, the CNC check returns true, and the user gets the welding_in_progress_on_another_product alert. On a revisit where the old value is true but both checks now return false, today's tap shows that alert wrongly; the new one navigates. After a completed load with false stored, both versions navigate without a further service call.

The auto-setup handler also reads the field, so its condition has to compare with true to compile. For true and false it picks the same alert as before. Null would fall through to the MSCAN alert, but that command is held back while loading and the load writes a real value in the same method, so I don't expect that combination in practice. One cost is that a tap during loading now waits for the service, and a failure in that check surfaces from the command. I accept that, because quietly navigating after a failed check would bring the original problem back.

A test should hold the list fetch open with a pending task, make the CNC check return true, run the electrofusion command, and expect the alert and no navigation. The same setup with only the auto check returning true should give the same outcome, and with both false it should navigate. Another case should finish one load, start a second with the opposite answer, and tap before it completes. A last one should confirm that a tap after loading uses the stored value and makes no extra check.

@@ -3,7 +3,8 @@
  * welding records into WeldingList, newest first, decides whether automatic welding may start, and
  * then sets the certificate badge images. Whether a CNC or auto welding is already running is kept
  * in _weldingIsInprogres. Both the electrofusion command and the auto-setup command read it and
- * show a caution alert instead of navigating. The auto-setup command can run only while IsLoading
+ * show a caution alert instead of navigating. It is null until the current load has checked, and
+ * the electrofusion command then asks the service itself. The auto-setup command can run only while IsLoading
  * is false, and the OnPropertyChanged override re-checks that whenever IsLoading changes.
  */
 using System;
@@ -31,10 +32,10 @@
     {
         private bool _isListEmpty;
         /// <summary>
-        /// Set by OnNavigatingTo to whether a CNC or auto welding is running; it stays false until
-        /// the first navigation has checked.
-        /// </summary>
-        private bool _weldingIsInprogres;
+        /// Set by OnNavigatingTo to whether a CNC or auto welding is running; it is null, meaning
+        /// not known yet, until the current navigation has checked.
+        /// </summary>
+        private bool? _weldingIsInprogres;
         public bool IsListEmpty
         {
             get { return _isListEmpty; }
@@ -181,16 +182,30 @@
         }
 
         /// <summary>
-        /// Refuses to open the butt-fusion page while another welding is flagged as running.
-        /// </summary>
-        private Task GotoElectrofusionCommandHandler()
-        {
-            if (_weldingIsInprogres)
-            {
-                return UiService.OkAlert(AppResources.caution, AppResources.welding_in_progress_on_another_product);
-            }
-
-            return NavigationService.NavigateAsync<WeldingButtFusionViewModel>();
+        /// Refuses to open the butt-fusion page while another welding is running. The command can
+        /// be executed during a load, so the service is asked when the load has no answer yet.
+        /// </summary>
+        private async Task GotoElectrofusionCommandHandler()
+        {
+            bool weldingIsInprogres = _weldingIsInprogres ?? await IsAnyWeldingInprogressAsync();
+
+            if (weldingIsInprogres)
+            {
+                await UiService.OkAlert(AppResources.caution, AppResources.welding_in_progress_on_another_product);
+                return;
+            }
+
+            await NavigationService.NavigateAsync<WeldingButtFusionViewModel>();
+        }
+
+        /// <summary>
+        /// The auto check is awaited only when no CNC welding is running; either check returning
+        /// true marks a welding as in progress.
+        /// </summary>
+        private async Task<bool> IsAnyWeldingInprogressAsync()
+        {
+            return await WeldingService.CheckWeldingCNCInprogessAsync()
+                || await WeldingService.CheckWeldingAutoInprogessAsync();
         }
 
         /// <summary>
@@ -199,6 +214,8 @@
         public override async Task OnNavigatingTo(NavigationParameters parameters)
         {
             IsLoading = true;
+            // The answer of an earlier visit may be outdated, so it is forgotten until the check below.
+            _weldingIsInprogres = null;
             await base.OnNavigatingTo(parameters);
 
             // Items are appended below, so the list is cleared first to avoid duplicates when the
@@ -210,14 +227,7 @@
             // and property updates below run on the UI thread.
             IEnumerable<Connection> weldings = await WeldingService.GetWeldindListAsync(ScanProperty.Id);
 
-            // The auto check is awaited only when no CNC welding is running; either check
-            // returning true marks a welding as in progress.
-            bool weldingIsInprogres = await WeldingService.CheckWeldingCNCInprogessAsync();
-
-            if (!weldingIsInprogres)
-            {
-                weldingIsInprogres = await WeldingService.CheckWeldingAutoInprogessAsync();
-            }
+            bool weldingIsInprogres = await IsAnyWeldingInprogressAsync();
 
             _weldingIsInprogres = weldingIsInprogres;
 
@@ -273,7 +283,7 @@
         {
             if (WeldingAutoAuthorized)
                 return NavigationService.NavigateAsync<WeldingAutoSetupViewModel>();
-            if (_weldingIsInprogres)
+            if (_weldingIsInprogres == true)
                 return UiService.OkAlert(AppResources.caution, AppResources.welding_in_progress_on_another_product);
             return UiService.OkAlert(AppResources.caution, AppResources.welding_mscan_is_not_supported);
         }
